Pressing Delete on the access week models grid removes every selected row at once. One stray click with several rows selected is enough to lose them, and nobody is asked first.

Please make Delete ask for confirmation above the grid, stating how many rows are about to go, with one button to go ahead and one to cancel. Nothing may be deleted until the user agrees. If the grid's data changes while the question is open, the question should disappear. Delete with nothing selected should behave as it does now, and add, edit and copy stay as they are.

The Delete branch of the command handler reads the selected ids from the grid and hands them straight to `ViewModel.DeleteItems`. Add, edit and copy lead to a dialog the user can presumably still back out of, so Delete is the one command with an immediate effect. It is also the one that acts on many rows, which makes a mistaken click more costly.

Suppose rows 12 and 15 are selected. Today the click calls `DeleteItems` with both ids inside the same handler, before the user sees anything. With the change, the click only stores those two ids in `_pendingDeleteIds` and re-renders, and the header shows "Delete 2 selected row(s)?" with a Delete and a Cancel button. `DeleteItems` receives 12 and 15 only after the second click. Cancel sets the field back to null, and the view model never hears about the request.

I could call the browser's own confirm box, but that needs script interop and an asynchronous answer, while this handler is a synchronous `Action` whose body runs inside `RunAndCatch`. Reusing the edit dialog does not fit either, since it is shown with a single entity and not a set of ids. The grid section, on the other hand, already renders a header div with nothing in it. Putting the question there needs no new component and keeps it close to the rows it concerns.

The state is one nullable array, so whether a question is open and which rows it covers cannot drift apart. I keep the ids from the moment Delete is pressed and do not read the selection again on confirmation. That way the number the user agrees to is exactly the number passed on, even if the selection moves in between. Pressing Delete again with another selection replaces the stored ids and the count.

An empty selection needs a decision, because "Delete 0 selected row(s)?" is a silly question. At present an empty array goes to `DeleteItems`, which may ignore it or tell the user something; that would have to be checked. I therefore keep passing it on directly and ask only when there is at least one id. The same step clears any question left from an earlier click, so an old count does not linger beside an empty selection.

The other case is data changing underneath an open question. `HandleViewModelDataChanged` pushes new items to the grid, and the stored ids may then refer to rows that have gone or been altered. Dropping the question there is the cautious choice, at the price of one more click. That method already calls `StateHasChanged`, so the header follows without extra work. On confirmation I clear the field before calling the view model, so the question is closed even if the deletion throws. The call still goes through `RunAndCatch`, because the confirming click arrives outside the command handler and would otherwise lose that protection.

Rendering needs some care. The command arrives through a plain `Action`, which does not re-render this component by itself, so the Delete branch calls `StateHasChanged`. The two buttons use `EventCallback.Factory.Create` with this component as receiver, which triggers the re-render after the click. The header is built in its own region at sequence 4, so its numbers are independent and the grid container keeps number 5. The header div is always present and only its children come and go, so the grid beside it should not be recreated. The component keeps its type name and needs no parameters, so the tab page catalogue, which refers to it by `typeof`, is unaffected.

A component test should pin down that Delete with two ids selected makes no `DeleteItems` call and shows a count of 2, that confirming makes one call with those same ids, and that Cancel makes none. It should also cover a `DataChanged` event closing the question, and an empty selection reaching the view model at once. How the header looks with content in it depends on the stylesheet, so that is worth checking by eye.

@@ -4,8 +4,8 @@
  * subscribes to its DataChanged event and loads data from shared state under the LoadingData wait
  * state. After rendering, the grid is set up from the table descriptor of AccessWeekModel2 and
  * filled. Later view-model changes push fresh data to the grid and re-render the component. Grid
- * command buttons open the edit dialog for add, edit and copy, or delete the selected rows through
- * the view model.
+ * command buttons open the edit dialog for add, edit and copy, or ask in the grid header whether to
+ * delete the selected rows, which the view model does once the user confirms.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +26,11 @@
     /// </summary>
     private bool _loadDataInGrid = true;
 
+    /// <summary>
+    /// Ids the user has asked to delete but not yet confirmed; null while no question is open.
+    /// </summary>
+    private long[] _pendingDeleteIds;
+
     [Inject]
     private ApplicationStateFacadeService ApplicationStateFacade { get; set; }
 
@@ -106,7 +111,14 @@
                 case GridCommandType.Delete:
                 {
                     long[] selectedIds = JsGrid.GetSelectedIds();
-                    ViewModel.DeleteItems(selectedIds);
+                    _pendingDeleteIds = selectedIds is { Length: > 0 } ? selectedIds : null;
+                    if (_pendingDeleteIds is null)
+                    {
+                        // Nothing to confirm, the view model decides what an empty selection means.
+                        ViewModel.DeleteItems(selectedIds);
+                    }
+
+                    StateHasChanged();
                     break;
                 }
                 // Other command types are ignored.
@@ -124,6 +136,8 @@
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
+        // The rows in an open delete question may have changed or gone, so the user has to ask again.
+        _pendingDeleteIds = null;
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
         StateHasChanged();
 
@@ -135,6 +149,38 @@
         // EditDialog is set by the reference capture in BuildRenderTree, so it stays null until
         // the first render.
         EditDialog?.Show(entity);
+    }
+
+    private void ConfirmDelete()
+    {
+        long[] ids = _pendingDeleteIds;
+        _pendingDeleteIds = null;
+        ApplicationStateFacade.RunAndCatch(() => { ViewModel.DeleteItems(ids); });
+    }
+
+    private void BuildGridHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-access-week-models__grid-header as-grid__header");
+
+        if (_pendingDeleteIds is not null)
+        {
+            builder.AddContent(2, $"Delete {_pendingDeleteIds.Length} selected row(s)?");
+
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ConfirmDelete));
+            builder.AddContent(6, "Delete");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => { _pendingDeleteIds = null; }));
+            builder.AddContent(10, "Cancel");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     private async Task SetupGridAsync()
@@ -160,7 +206,10 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-access-week-models__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-access-week-models__grid-header as-grid__header\"></div>");
+        // The region gives the header its own sequence numbers.
+        builder.OpenRegion(4);
+        BuildGridHeader(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-access-week-models__grid-container as-grid__container");
